The JeDéclare contract carries its dates as plain JJ/MM/AAAA strings: the deposit date in the deposit response, and the start and end dates of a list request. Every caller has to split or format these strings by hand and must remember the exact format. We want typed date helpers for both directions, so callers can work with DateTime values and the service still receives exactly the format it expects.

The message classes are plain XML-serialised classes, and every date in them is a string. The `date` of `DeposeInterchangeResponse` is documented as JJ/MM/AAAA. `RequeteListe` takes `dateDebut` and `dateFin` in the same format. Code that uses the deposit response splits `date` on '/' and rebuilds a date from the pieces, and whoever builds a `RequeteListe` has to format the dates correctly. So the knowledge of the wire format is spread across callers, and an unexpected value such as an empty date or another layout fails far from where the format is defined.

The static class `CommunicationV2Extensions` already holds helpers that read these messages in a friendlier way, so I add the date helpers there as extension methods. One reads the deposit response. The other fills in the list request's period and returns the request, so it can be chained. I do not add a DateTime property on the classes themselves. A public property on these XML-serialised types could change what is serialised, and the string properties have to stay as they are because the service and the existing callers rely on them. One private constant holds the "dd/MM/yyyy" format, and the reading and writing both use it.

The culture matters here. In a .NET format string, '/' is replaced by the current culture's date separator, so formatting or parsing with the thread culture could produce or expect something other than a slash. Both helpers therefore pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Reading uses `TryParseExact`. A null response, a null `date` or a malformed value returns null instead of throwing, since the response field is nullable in the schema anyway. Writing rejects a null request with `ArgumentNullException`. It also rejects a period whose end day comes before its start day. The comparison uses `.Date`, so times of day on the same day never trip it. Nothing existing changes: callers that split the string keep working.

Examples: a response with `date` "05/03/2024" gives 5 March 2024. The same value split by hand gives "05", "03", "2024" and leaves the caller to assemble it. A response with `date` "2024-03-05" gives null, whereas splitting on '/' yields a single element, and any indexing beyond it would fail. Setting the period from 1 January 2024 to 31 January 2024 sets `dateDebut` to "01/01/2024" and `dateFin` to "31/01/2024" under any current culture. A period from 31 January to 1 January throws.

A test should check the round trip under a culture whose date separator is not '/' (for example "de-DE", whose separator is '.'). It should also check that null and malformed dates read back as null, and that an inverted period is refused while a one-day period (start equals end) is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -267,6 +268,35 @@
 
     public static class CommunicationV2Extensions
     {
+        /// <summary>
+        /// Format des dates échangées avec le service (JJ/MM/AAAA).
+        /// </summary>
+        private const string FormatDate = "dd/MM/yyyy";
+
+        /// <summary>
+        /// La date du dépôt, ou null si elle est absente ou n'est pas au format JJ/MM/AAAA.
+        /// </summary>
+        public static DateTime? LireDate(this DeposeInterchangeResponse reponse)
+        {
+            if (DateTime.TryParseExact(reponse?.date, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Renseigne les dates de début et de fin de la liste au format attendu par le service (JJ/MM/AAAA).
+        /// </summary>
+        public static RequeteListe DefinirPeriode(this RequeteListe requete, DateTime debut, DateTime fin)
+        {
+            if (requete == null)
+                throw new ArgumentNullException(nameof(requete));
+            if (fin.Date < debut.Date)
+                throw new ArgumentException("La date de fin précède la date de début", nameof(fin));
+            requete.dateDebut = debut.ToString(FormatDate, CultureInfo.InvariantCulture);
+            requete.dateFin = fin.ToString(FormatDate, CultureInfo.InvariantCulture);
+            return requete;
+        }
+
         /// <summary>
         /// Les pièces jointes de l'accusé.
         /// </summary>
